The checks on logged program launches accept an id that merely begins with the expected one, so opening the wrong patient's record could go unnoticed. The medical alerts check also reads the log without making sure the line came from its own click. A launch check should pass only for the exact id, and the medical alerts one only for a launch it caused itself.

WaitFor polls a file until its content contains the given text, then settles the result with Assert.Contains on a last read. The medical alerts test makes the same kind of check directly, looking for "MedAlerts.exe /ID1" in the programs log. Both are plain substring tests, and in the program launch checks the text ends in a number. A substring that ends in a number also matches every longer number starting with the same digits, so the check is weakest in the very part that says which patient is opened.

Take a log line ending in "MedAlerts.exe /ID12". Under the present assertion, "MedAlerts.exe /ID1" is found in it and the test passes, although the launch is for id 12. With a condition that no digit may follow the text, that line no longer matches and the test fails. A line ending in "MedAlerts.exe /ID1", or one where a space or line break follows the 1, passes both before and after. I put the rule on the following character and do not compare whole lines, because I would have to check what else the log writes around the command, and a digit rule does not depend on that.

A regular expression with a negative lookahead says this briefly. The text has to be escaped, since the dot in ".exe" would otherwise match any character and loosen the check. The polling condition and the final assertion must share the pattern. If only the assertion were strict, the loop could stop on a longer id and fail at once, even though the right line was about to arrive. With both strict, the loop carries on past a wrong id, and any later occurrence with the exact id still satisfies it. Text that does not end in a number goes through the same rule, and it is refused only if a digit comes directly after it.

The medical alerts test has a second gap: nothing around its click clears the log, so a matching line that was already there would satisfy it. The data scope may well start with an empty program folder, but that still has to be checked, and the test should not lean on it. Deleting the log just before the click settles the matter. The log may then be absent if nothing is launched, and a bare File.ReadAllText would throw. So I want the missing-file handling that ends WaitFor in a small assertion that both can use. This test must keep reading the log immediately, because it pins that the line is written by the time Click returns; switching it to WaitFor would lose that.

The limit of 200 rounds of 50 ms stays, as does the check that the alerts are reloaded. The other test classes I know of call only Click, which is untouched. One limit remains: if the log were read halfway through writing a longer id, the shorter one could briefly stand at the end of the file and match. That is no worse than today, and probably rare for such short lines.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -48,22 +49,42 @@
 		}
 
 		/// <summary>
-		/// Waits, keeping the window thread going, until the file holds the text.
+		/// Waits, keeping the window thread going, until the file holds the text with no further
+		/// digit right after it.
 		/// </summary>
 		private static void WaitFor(string file, string text)
 		{
 			// There are at most 200 rounds of 50 ms, about ten seconds. Existence is tested before
 			// reading, so a log that is not yet there never throws while the test waits.
-			for (int i = 0; i < 200 && !(File.Exists(file) && File.ReadAllText(file).Contains(text)); i++)
+			for (int i = 0; i < 200 && !(File.Exists(file) && Regex.IsMatch(File.ReadAllText(file), Whole(text))); i++)
 			{
 				// This pumps the form's message queue, so work the window thread must do can
 				// finish while the test waits on the same thread.
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
-			// A last read settles the result; a missing file becomes "", so the failure is a plain
-			// Contains mismatch rather than a FileNotFoundException.
-			Assert.Contains(text, File.Exists(file) ? File.ReadAllText(file) : "");
+			// A last read settles the result.
+			AssertLogged(file, text);
+		}
+
+		/// <summary>
+		/// Checks at once, without waiting, that the file holds the text with no further digit
+		/// right after it.
+		/// </summary>
+		private static void AssertLogged(string file, string text)
+		{
+			// A missing file becomes "", so the failure is a plain mismatch rather than a
+			// FileNotFoundException.
+			Assert.Matches(Whole(text), File.Exists(file) ? File.ReadAllText(file) : "");
+		}
+
+		/// <summary>
+		/// Gives the pattern for the text taken literally and not followed by a digit, so that
+		/// "/ID3" is not found in "/ID35".
+		/// </summary>
+		private static string Whole(string text)
+		{
+			return Regex.Escape(text) + @"(?!\d)";
 		}
 
 		private static string ProgramsLog
@@ -107,11 +128,13 @@
 				// The alert is added on disk after the patient was selected, so HasMedicalAlerts
 				// below can be true only if the click reloads the patient.
 				File.WriteAllText(patients, File.ReadAllText(patients).Replace("PreferredName=\"Joe\"", "PreferredName=\"Joe\" MedicalAlert=\"Latex\""));
+				// With the log deleted first, the launch line below can only come from this click.
+				File.Delete(ProgramsLog);
 				Click(form, "MedAlertsMenuItem");
 				Assert.True(form.m_selectedPatient.HasMedicalAlerts);
 				// The log is read at once, without WaitFor, so the launch line must already be
 				// written when Click returns.
-				Assert.Contains("MedAlerts.exe /ID1", File.ReadAllText(ProgramsLog));
+				AssertLogged(ProgramsLog, "MedAlerts.exe /ID1");
 			}
 		}
 
